When communication fails, a TPG variable can show its configured fallback as the input value, and a reader cannot tell that it is not a value received from the channel. The attributes do not settle it, because the input can be reset to the fallback while its old attributes stay. We want callers to be able to ask whether the current input is the substituted fallback, and to get that answer together with the matching value and attributes. A restored or normally written input must not count as substituted. Existing reads and writes keep their results.

The input side of this variable has two routes by which the fallback ends up as the current value. One is a typed write where the CommError bit is present: that branch stores m_DefaultBadComm instead of val, and the else branch stores val. The other is SetDefaultBadCommValue, which assigns m_DefaultBadComm to m_input_value directly. In both cases m_input_value afterwards is just a BasicTpgValue, and nothing records that it did not come from the channel.

The first idea is to let callers look at the attributes, since a substituted write still stores its value_data. That fails for the second route. SetDefaultBadCommValue leaves the stored input attributes unchanged, as its own summary says, so an input last written with good quality goes on looking good after it has been replaced by the fallback. Even on the write route, CommError alone proves little, because a write with that bit can probably also be stored as received when substitution is not enabled.

The second idea is to compare the current input with GetDefaultValueIfBadComm. That is wrong too. The fallback starts equal to init_value, so a variable that has never been written could already look substituted. A channel may also legitimately deliver a value equal to the fallback. And since the fallback can be replaced later, an input substituted earlier could stop matching it. Equality on BasicTpgValue would have to be checked as well. What matters is how the value got there, not what it equals.

So I record the route. A private bool, m_InputIsDefaultBadComm, is set to true wherever the fallback is put into the input, and to false wherever something else is. It starts out false, which is right for init_value: that is a starting value, not a reaction to a communication error. I keep the name close to m_DefaultBadComm so the link between the two is plain.

For reading I add two members. InputIsDefaultBadComm is a property for callers that only need the answer, such as a display that marks substituted values. GetInputTPGValue returns the value and hands back the attributes and the answer through out parameters, all read in one lock on SyncRoot. Without it, a caller would read the value and then the property, and a write landing between the two could pair a received value with an answer of true. I limit the method to the input because the fallback belongs to the input alone; a ValueSelection argument would only invite a meaningless answer for the output.

Take a variable whose fallback is value A and whose stored input is value B with good attributes. When SetDefaultBadCommValue runs, the present lines turn the input into A and keep the good attributes, so a reader sees A marked good and takes it for a received value. With the new lines the value and attributes are the same, but GetInputTPGValue also reports true. If a normal write of B follows, the else branch stores B and the answer returns to false.

On the write route, suppose B arrives with CommError and substitution applies. The present lines store A along with the CommError attributes, and that stays. What changes is that the answer becomes true. If the incoming value happens to be A as well, the answer is still true, because the branch decides it and not a comparison.

SetFromStorageString needs attention too. It puts BasicTpgValue.Empty into the input under the lock, and Empty there is the result of a restore, not of the fallback. If the input had been substituted before, a leftover true would be wrong, so the flag is cleared in the same block. Changing the fallback through SetDefaultValueIfBadComm needs no such handling: the current input keeps the fallback it was given, and it is still a substituted value.

SetDefaultBadCommValue assigns without taking SyncRoot itself today. Now that it writes two fields that must agree, I take the lock there. The base class probably calls it, perhaps already holding SyncRoot; a C# lock can be taken again by the same thread, so that case is harmless. The summary on the scalar getters says a TPG value can only be read through GetValue or GetTPGValue, which stops being true, so I extend it. The constructor keeps its signature, and the two property classes that build this variable with a name and string.Empty go on compiling and behaving as they do.

A test should check that the answer is false after construction, true after a substituted write, true after SetDefaultBadCommValue with the attributes unchanged, and false after a later normal write and after a restore from storage. It should also write a good value equal to the fallback and expect false, since that case rules out a solution based on comparison. SetDefaultBadCommValue is protected, so the test needs a small derived class to reach it.

@@ -30,6 +30,12 @@
         /// can be replaced by SetDefaultValueIfBadComm or reset to Empty from storage.
         /// </summary>
         BasicTpgValue m_DefaultBadComm;
+        /// <summary>
+        /// True while the input value was put there as the communication-error fallback. It records
+        /// how the value got there, so a received value that equals the fallback leaves it false.
+        /// Read and written under SyncRoot together with m_input_value.
+        /// </summary>
+        bool m_InputIsDefaultBadComm;
 
         #endregion  //Variables
         #region Construction
@@ -57,6 +63,22 @@
                 return typeof(BasicTpgValue); 
             }
         }
+
+        /// <summary>
+        /// True when the current input value is the substituted fallback and not a value that was
+        /// received, restored or given at construction. Use GetInputTPGValue when the answer has
+        /// to match a value that is read with it.
+        /// </summary>
+        public bool InputIsDefaultBadComm
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return m_InputIsDefaultBadComm;
+                }
+            }
+        }
         #endregion  //Properties
 
         #region Methods
@@ -88,8 +110,22 @@
           
         }
         /// <summary>
+        /// Returns the input value with its attributes and tells whether the value is the
+        /// substituted fallback. All three are read under a single lock, so they belong together.
+        /// The attributes alone do not tell, as SetDefaultBadCommValue leaves them unchanged.
+        /// </summary>
+        public BasicTpgValue GetInputTPGValue(out RuntimeValueAttributes value_data, out bool is_default_bad_comm)
+        {
+            lock (SyncRoot)
+            {
+                value_data = m_input_value_data;
+                is_default_bad_comm = m_InputIsDefaultBadComm;
+                return m_input_value;
+            }
+        }
+        /// <summary>
         /// This and the other scalar getters always throw ApplicationException. A TPG value can
-        /// only be read through GetValue or GetTPGValue.
+        /// only be read through GetValue, GetTPGValue or GetInputTPGValue.
         /// </summary>
         public override double GetDouble(ValueSelection type, out RuntimeValueAttributes value_data, ValueTransformation transformation)
         {
@@ -153,10 +189,12 @@
                         // The mask test matches whenever the CommError bit is present, even
                         // alongside other quality bits.
                         m_input_value = m_DefaultBadComm;
+                        m_InputIsDefaultBadComm = true;
                     }
                     else
                     {
                         m_input_value = val;
+                        m_InputIsDefaultBadComm = false;
                     }
               
                     m_input_value_data = value_data;
@@ -177,10 +215,17 @@
         }
         /// <summary>
         /// Resets the input value to the fallback and leaves the stored input attributes unchanged.
+        /// The input is marked as substituted, since the attributes do not show it.
         /// </summary>
         protected override void SetDefaultBadCommValue()
         {
-            m_input_value = m_DefaultBadComm;
+            // The lock keeps the value and its mark together. It is harmless if the calling
+            // thread already holds it.
+            lock (SyncRoot)
+            {
+                m_input_value = m_DefaultBadComm;
+                m_InputIsDefaultBadComm = true;
+            }
         }
         public override void SetInt64Value(ValueSelection type, long val, RuntimeValueAttributes value_data, ValueTransformation transformation)
         {
@@ -209,6 +254,8 @@
             lock (SyncRoot)
             {
                 m_input_value = BasicTpgValue.Empty;
+                // Empty comes from the restore here, not from the fallback.
+                m_InputIsDefaultBadComm = false;
             }
         }
         /// <summary>
